The power filter gives no useful error when something goes wrong. If an owner-based part (monster name, role, keyword, origin, level, leader or source) is asked to test an item that does not wrap a monster power or trait, it fails with a bare null-reference style error that says nothing about which part or what item was involved. The top and bottom layout lists also rely on matching part IDs, and nothing checks that. A mistyped or renamed ID, or two parts sharing one, should fail clearly at construction and name the offending IDs.

The owner-based parts all use the same private method, GetMonster, as their PropertyObjectGetter. That method does `wrapper.Model as MonsterComponent` and then calls `power.GetOwner<IHavePowers>()` on the result. The `as` cast quietly turns a wrong model into null. The next line then either throws a NullReferenceException or passes a null receiver into GetOwner, depending on how GetOwner is declared. Neither outcome tells anyone which filter part was running or what the item really held.

Seven parts share the one method, so even a caught exception cannot say whether it came from the "Monster Role" part or the "Level" part.

Take an example. The filter is handed a wrapper whose Model is a Monster rather than one of its powers, and the user has the Level range active. Today that gives a null-reference failure somewhere under GetMonster. The stack trace shows GetMonster but gives no part name and no model type. A wrapper around a MonsterPower owned by a level 5 monster works today and returns the monster, and that must not change.

I want GetMonster to know which part is calling it. The simplest way that fits how the parts are built is to give GetMonster a second parameter, the part's display name, and have each part pass a lambda: `wrapper => GetMonster(wrapper, "Level")` and so on. I considered a helper that returns a Func for a part name. But I do not know the exact delegate type of PropertyObjectGetter. It is probably a Func of IWrapperViewModel to object, but it could be a custom delegate with the same shape. A lambda written directly in the initializer converts to either, while a returned Func would not convert to a custom delegate. So lambdas in place it is.

The names passed are the ones the user sees in the filter panel: "Monster Name", "Monster Role", "Monster Keyword", "Monster Origin", "Level", "Leader" and "Source". Those are each part's Name values, so a message quoting them points straight at the control the user touched.

Inside GetMonster I replace the `as` cast with `is not MonsterComponent component`. When the cast fails, the method throws an InvalidOperationException. The message names the part and says the item holds either "no model" or "a" followed by the runtime type name of Model. For the example above, the message reads: the "Level" filter reads its value from the monster that owns a power or trait, but the item being filtered holds a Monster instead of a monster component. The file-scoped namespace means the project is on a C# version where `is not` patterns are available.

I deliberately leave the null owner case alone. A component with no IHavePowers owner still returns null from GetOwner, and GetMonster still returns that null. The parts probably treat a null object as "does not match", and a detached power or trait is a legitimate state, not a programming error. Turning it into an exception would change which items show up in results, and that is outside this task. I also add no check for a null wrapper. That case is a caller bug of a different kind, and it already fails at the first member access.

The second weakness is the layout. TopPartNames and BottomPartNames are string arrays built with nameof, and the comment above them says the entries match part IDs. Nothing enforces that. The "MonsterName" ID exists only because the owner's Name filter must be kept apart from the component's own Name part. If two parts ever shared an ID, or a nameof expression stopped matching an ID string after a rename, the result would probably be a part silently missing from the panel or the wrong part shown. That kind of mistake is hard to notice.

So at the end of the constructor, after both lists are assigned, I call a new private ValidateLayout method. It reads `Parts.Select(part => part.ID)` and does two checks. First, it groups the IDs and throws if any ID occurs more than once, quoting the duplicates. Second, it concatenates TopPartNames and BottomPartNames and throws if any entry is not among the registered IDs. That message quotes the unknown names and lists all registered IDs, so the fix is obvious from the message alone.

Both checks use only System.Linq, which the file already imports, and InvalidOperationException from System. This relies on the elements of Parts exposing ID, which is almost certainly so given that every part here sets ID in its initializer.

One thing still has to be checked. TopPartNames starts with nameof(IMonsterComponentView.Name), which is "Name", and no part with that ID is registered in this constructor. It probably comes from the NamedObjectFilter base constructor, which runs first, so its part is already in Parts when ValidateLayout runs. If the base used some other ID, the new check would throw on every construction of PowerFilter, including the one PowerLibraryState does with `new PowerFilter()`. A test that simply constructs the filter pins this down immediately.

With the lists as they stand, every entry other than "Name" corresponds to an ID set here: "Type", "Action", "Usage", "MonsterName", "Role", "Keywords", "Origin", "Level", "Leader" and "Source". Construction therefore succeeds and PowerLibraryState gets the same filter as today. If someone later changed the source part's ID to "SourceBook" without touching BottomPartNames, construction would throw and quote "Source" as the unknown name, instead of dropping the part from the bottom row.

The comments need mending alongside the code. The header says the owner parts "pass GetMonster as their property getter". That is no longer literally true, since they pass a lambda that calls it, and the header should also mention the part-named error and the layout check. The comment above the layout lists should say the entries must match part IDs and that a mismatch throws. GetMonster's summary should describe the new parameter and the exception.

Tests should cover four cases. Constructing PowerFilter succeeds. An owner-based part given a wrapper around a non-component model raises InvalidOperationException whose message contains that part's display name and the model's type name. A wrapper with a null Model gives the "no model" wording. A component with no owner still returns null rather than throwing.

@@ -1,9 +1,10 @@
 /*
  * Filters monster components, powers and traits alike, as shown through IMonsterComponentView. The
  * Type, Action and Usage parts test the component itself. The monster name, role, keyword, origin,
- * level, leader and source parts pass GetMonster as their property getter, so they test the
- * IHavePowers owner instead. The constructor registers every part and then lists which ones appear
- * at the top and which at the bottom.
+ * level, leader and source parts read through GetMonster in their property getter, so they test the
+ * IHavePowers owner instead, and report which part failed when an item does not wrap a monster
+ * component. The constructor registers every part, lists which ones appear at the top and which at
+ * the bottom, and then checks that part IDs are unique and that every listed name is a part ID.
  */
 #region Using Directives
 
@@ -62,7 +63,7 @@
             FilterPropertyName = "Name",
             Name = "Monster Name",
             ID = "MonsterName",
-            PropertyObjectGetter = GetMonster,
+            PropertyObjectGetter = wrapper => GetMonster(wrapper, "Monster Name"),
             ObjectType = typeof(IHavePowers),
         });
 
@@ -71,7 +72,7 @@
             FilterPropertyName = nameof(Monster.Role),
             ID = "Role",
             Name = "Monster Role",
-            PropertyObjectGetter = GetMonster,
+            PropertyObjectGetter = wrapper => GetMonster(wrapper, "Monster Role"),
             ObjectType = typeof(IHavePowers),
         });
 
@@ -80,7 +81,7 @@
             FilterPropertyName = nameof(Monster.Keywords),
             ID = "Keywords",
             Name = "Monster Keyword",
-            PropertyObjectGetter = GetMonster,
+            PropertyObjectGetter = wrapper => GetMonster(wrapper, "Monster Keyword"),
             ObjectType = typeof(IHavePowers),
         });
 
@@ -89,7 +90,7 @@
             FilterPropertyName = nameof(Monster.Origin),
             Name = "Monster Origin",
             ID = "Origin",
-            PropertyObjectGetter = GetMonster,
+            PropertyObjectGetter = wrapper => GetMonster(wrapper, "Monster Origin"),
             ObjectType = typeof(IHavePowers),
         });
 
@@ -101,7 +102,7 @@
             FilterPropertyName = nameof(Monster.Level),
             Name = "Level",
             ID = "Level",
-            PropertyObjectGetter = GetMonster,
+            PropertyObjectGetter = wrapper => GetMonster(wrapper, "Level"),
             ObjectType = typeof(IHavePowers),
         });
 
@@ -111,7 +112,7 @@
             Name = "Leader",
             ID = "Leader",
             Choices = EmptyYesNo(),
-            PropertyObjectGetter = GetMonster,
+            PropertyObjectGetter = wrapper => GetMonster(wrapper, "Leader"),
             ObjectType = typeof(IHavePowers),
         });
 
@@ -121,26 +122,73 @@
             FilterPropertyName = nameof(Monster.SourceBook),
             ID = "Source",
             Name = "Source",
-            PropertyObjectGetter = GetMonster,
+            PropertyObjectGetter = wrapper => GetMonster(wrapper, "Source"),
             ObjectType = typeof(IHavePowers),
         });
 
-        // Entries match part IDs: nameof(MonsterPowerView.MonsterName) gives "MonsterName" and
-        // nameof(Monster.Role) gives "Role", the same IDs set above.
+        // Entries must match part IDs: nameof(MonsterPowerView.MonsterName) gives "MonsterName" and
+        // nameof(Monster.Role) gives "Role", the same IDs set above. ValidateLayout throws if an
+        // entry matches no part ID or if two parts share an ID.
         TopPartNames = new[] { nameof(IMonsterComponentView.Name), nameof(IMonsterComponentView.Type),
             nameof(MonsterPower.Action), nameof(MonsterPower.Usage), };
         BottomPartNames = new[] { nameof(MonsterPowerView.MonsterName), nameof(Monster.Role),
             nameof(Monster.Keywords), nameof(Monster.Origin), nameof(Monster.Level),
             "Leader", "Source", };
+
+        ValidateLayout();
     }
 
     /// <summary>
-    /// Casts the wrapped model to MonsterComponent and returns the IHavePowers that owns it. The
-    /// owner-based parts then read their property from that owner.
+    /// Throws when two parts share an ID or when TopPartNames or BottomPartNames lists a name that
+    /// no registered part has as its ID, so that such a mistake fails on construction instead of
+    /// leaving a part out of the filter layout.
     /// </summary>
-    private object? GetMonster(IWrapperViewModel wrapper)
+    private void ValidateLayout()
     {
-        var power = wrapper.Model as MonsterComponent;
-        return power.GetOwner<IHavePowers>();
+        var registeredIds = Parts.Select(part => part.ID).ToList();
+
+        var duplicateIds = registeredIds
+            .GroupBy(id => id)
+            .Where(group => group.Count() > 1)
+            .Select(group => $"\"{group.Key}\"")
+            .ToList();
+        if (duplicateIds.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(PowerFilter)} registers more than one part with the ID {string.Join(", ", duplicateIds)}. " +
+                "Each part needs its own ID so that the layout lists can tell the parts apart.");
+        }
+
+        var unknownNames = TopPartNames.Concat(BottomPartNames)
+            .Where(name => !registeredIds.Contains(name))
+            .Select(name => $"\"{name}\"")
+            .ToList();
+        if (unknownNames.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(PowerFilter)} lists {string.Join(", ", unknownNames)} in its layout, but no registered part " +
+                $"has that ID. Registered IDs are {string.Join(", ", registeredIds.Select(id => $"\"{id}\""))}.");
+        }
+    }
+
+    /// <summary>
+    /// Casts the wrapped model to MonsterComponent and returns the IHavePowers that owns it, or null
+    /// if the component has no owner. The owner-based parts then read their property from that owner.
+    /// Throws an InvalidOperationException naming <paramref name="partName"/> and the model's type
+    /// when the wrapped model is not a MonsterComponent.
+    /// </summary>
+    private object? GetMonster(IWrapperViewModel wrapper, string partName)
+    {
+        if (wrapper.Model is not MonsterComponent component)
+        {
+            var modelDescription = wrapper.Model == null
+                ? "no model"
+                : $"a {wrapper.Model.GetType().Name}";
+            throw new InvalidOperationException(
+                $"The \"{partName}\" filter reads its value from the monster that owns a power or trait, " +
+                $"but the item being filtered holds {modelDescription} instead of a monster component.");
+        }
+
+        return component.GetOwner<IHavePowers>();
     }
 }
